On iOS the capture window deletes the saved screenshot when the share balloon times out, when a new capture starts and when the window closes. It still treats the deleted picture as the latest capture, so a later timeline share is given a path to a file that no longer exists. Sharing before any successful capture is let through as well.

Once a temporary picture is deleted, the window should stop offering it for sharing. A timeline share should go ahead only when the picture is really on disk. Android and desktop captures should stay shareable after the balloon disappears.

The trouble is that two things which belong together are handled apart: the temporary file and the window's memory of it. Four places test for `RuntimePlatform.IPhonePlayer` and an existing `lastSavePath`, then call `File.Delete(lastSavePath)`. None of them touches `lastSavePath` afterwards, so the field goes on naming a file that the window itself has just removed. The deletion is intended, as the comments there explain; what is missing is any record that it happened.

The consequence shows in `OnTimeLineShare`. Its guard asks that `Ballon_Share` is not null and that `lastSavePath` differs from `string.Empty`. That is a question about the string, not about the picture. A path left over from a deleted file passes, and so does the initial null, because null is not equal to the empty string. The field's own comment points out that `File.Exists(null)` is false, which protects the delete checks, but the share guard gets no such protection.

Take an iOS capture saved as `tmp/shot.png` with `ballonShowtime` at 12.5. At `Time.time` 20 the difference is 7.5, which is above 7.0, so the timer is zeroed, the balloon is hidden and the file is deleted. `lastSavePath` is still `tmp/shot.png`. If `OnTimeLineShare` runs now, the comparison with `string.Empty` succeeds and the dead path goes to the timeline writer. With the new lines the same timeout leaves `lastSavePath` empty, `File.Exists` returns false and the method returns before the hand-over. For the null case, today's guard evaluates to true and passes null on, while the new check stops it.

Blocking the share alone would leave a share button on screen that does nothing when pressed. The timeout branch hides only `Ballon_Share`; `Button_Share` is not mentioned there, and it is probably what players press once the balloon is gone. So forgetting a capture has to mean the whole of it: the path, the timer, the button and the balloon. I put that in `ClearLastCapture`, and `DeleteTemporaryCapture` combines it with the file removal. The four places then make one call each and cannot drift apart again.

The obvious alternative is to stop deleting on the timeout and let the picture live until the next capture or until the window closes. That would keep the button useful for longer on iOS, but it changes how long temporary files are kept, which the present comments state as a deliberate choice. It would also leave the stale path after the other deletions. Another option is to add only `string.IsNullOrEmpty` to the guard, but that catches the null and misses the more likely case of a path that looks fine and points nowhere.

Platform behaviour needs care. `DeleteTemporaryCapture` returns at once on anything but iOS, before it clears any state, so on Android the timeout still hides the balloon and leaves the path and the button as they are. The gallery file is still there and remains shareable. The check inside `OnTimeLineShare` applies on every platform, which also covers an Android player who deletes the picture from the gallery while the window is open. In that case the share UI is cleared instead of passing on a missing file, and that is a small visible difference there.

Clearing the timer at the start of a new capture matters too. Today a second iOS capture deletes the old file but does not reset `ballonShowtime`, so the old countdown can run out while the new capture is under way. The timeout branch deletes whatever `lastSavePath` names at that moment, which could be the new picture if its path is already stored. Resetting the timer together with the path closes that window.

Inside `DeleteTemporaryCapture` I copy the path to a local, clear the state and only then delete. If `File.Delete` throws, the exception still propagates as it does now, but the window no longer offers the picture. Clearing when there is nothing to delete is harmless: the path becomes empty, the timer is zero and the two objects are set inactive, each behind the null check this class uses elsewhere.

The receiver calls `OnSaveComplete`, `OnSaveFail` and `OnSaveFailPermission`, and none of those signatures change. `OnSaveComplete` probably brings the button back after a successful save, and since the clearing happens at the start of a capture, the two should not collide. One thing still has to be checked: whether the timeline window reads the picture before this window closes, because closing keeps deleting it on iOS exactly as before.

A test should pin down that after an iOS timeout the path is empty, `Button_Share` is inactive and `OnTimeLineShare` hands nothing over. It should show the opposite on Android, where the same timeout keeps the button and the share still goes through. It should also cover a share before any capture, a share after the file is removed from outside, and a second iOS capture started while the first balloon is still counting down.

@@ -53,8 +53,9 @@
 	string fileName = "myhome_capture_";
 	string SS_Path_Android = @"mnt/sdcard/DCIM/Camera/";
 	/// <summary>
-	/// Null until the first successful capture; File.Exists(null) is false, so the iOS delete
-	/// checks do nothing before then.
+	/// Path of the capture that can still be shared. Null before the first capture and empty after
+	/// a failed one or once the picture is gone; File.Exists is false for both, so neither is ever
+	/// shared or deleted.
 	/// </summary>
 	string lastSavePath = null;
 	int CaptureSizeX = 0;
@@ -237,10 +238,7 @@
 
 		// On iOS the PNG sits in temporaryCachePath and is removed when the window closes; Android
 		// files stay in the gallery folder.
-		if (Application.platform == RuntimePlatform.IPhonePlayer && File.Exists(lastSavePath))
-		{
-			File.Delete(lastSavePath);
-		}
+		DeleteTemporaryCapture();
 
 	}
 	
@@ -252,7 +250,7 @@
 	protected override void OnUpdateUI()
 	{
 		// A nonzero ballonShowtime means the share balloon is showing; after 7 seconds it is
-		// hidden, and on iOS the saved file is deleted too.
+		// hidden, and on iOS the saved file is deleted and the share button goes with it.
 		if (ballonShowtime > 0.0f)
 		{
 			if (( Time.time - ballonShowtime ) > 7.0f)
@@ -263,10 +261,7 @@
 					Ballon_Share.SetActive(false);
 				}
 
-				if (Application.platform == RuntimePlatform.IPhonePlayer && File.Exists(lastSavePath))
-				{
-					File.Delete(lastSavePath);
-				}
+				DeleteTemporaryCapture();
 
 			}
 		}
@@ -413,10 +408,7 @@
 		
 		// On iOS only the newest capture is kept; the previous file is deleted before a new one is
 		// taken.
-		if (Application.platform == RuntimePlatform.IPhonePlayer && File.Exists(lastSavePath))
-		{
-			File.Delete(lastSavePath);
-		}
+		DeleteTemporaryCapture();
 		
 		yield return new WaitForEndOfFrame();
 
@@ -602,10 +594,7 @@
 	/// </summary>
 	System.Collections.IEnumerator OnCaptureRenderTexture()
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer && File.Exists(lastSavePath))
-		{
-			File.Delete(lastSavePath);
-		}
+		DeleteTemporaryCapture();
 		byte[] captureScreenShot = new byte[0];
 	
 		yield return new WaitForSeconds(0.2f);
@@ -823,12 +812,57 @@
 	}
 	
 	/// <summary>
-	/// Works only when a capture path exists; it stops the balloon timer and hands lastSavePath to
-	/// the timeline writer.
+	/// Forgets the last capture: no path, no balloon timer and no share UI. The file itself is not
+	/// touched.
+	/// </summary>
+	void ClearLastCapture()
+	{
+		lastSavePath = string.Empty;
+		ballonShowtime = 0.0f;
+
+		if (Button_Share != null)
+		{
+			Button_Share.SetActive(false);
+		}
+
+		if (Ballon_Share != null)
+		{
+			Ballon_Share.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Deletes the temporary iOS picture and forgets it, so a deleted file is never offered for
+	/// sharing. Does nothing on other platforms, where the saved file stays.
+	/// </summary>
+	void DeleteTemporaryCapture()
+	{
+		if (Application.platform != RuntimePlatform.IPhonePlayer)
+			return;
+
+		string path = lastSavePath;
+		ClearLastCapture();
+
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+	}
+
+	/// <summary>
+	/// Works only when the captured file is still on disk; it stops the balloon timer and hands
+	/// lastSavePath to the timeline writer.
 	/// </summary>
 	public void OnTimeLineShare()
 	{
-		if ((Ballon_Share != null) && (lastSavePath != string.Empty))
+		// False for a null or empty path too, and for a picture removed from outside the game.
+		if (!File.Exists(lastSavePath))
+		{
+			ClearLastCapture();
+			return;
+		}
+
+		if (Ballon_Share != null)
 		{
 			Ballon_Share.SetActive(false);
 
